Card settings configuration is only a set of nested lists. Anyone who wants to know whether a card has a particular setting, or whether that setting runs as a web flow, has to walk every section and its settings themselves and decide what a missing list or a repeated type means. Let the configuration answer both questions for a given setting type, across all sections and within a single one, with defined results when nothing matches. Also document that the Google Pay details name shares its type with the Epay one. Existing members and values must stay as they are.

The configuration describes a card's settings as data and nothing more. A section exposes its settings as `IList<Settings>` with a plain getter and setter, and the card level holds a list of such sections. Nothing relates a `CardSettingsType` to the entry that configures it, although the type is what a screen starts from. The API adapter builds the configuration, its sections and their settings, while the card settings view model checks for `Settings.EpayDetails` and `Settings.GooglePayDetails` in a collection of settings. I expect that collection is flattened from the sections somewhere, but that still has to be checked.

The cost of the present shape is that each consumer has to write the same nested search and make the same decisions alone. Does an unset list mean no settings or a failure? Which entry counts if a type turns up in two sections? If a consumer keeps only the types, it also loses the web flow value that belongs to the entry, and has to search again to get it back. These are questions about the configuration, so the configuration is where I want them answered.

I split the search along the structure that already exists. A section gets `FindSetting`, which looks through its own list, and the card configuration gets a method with the same name that asks each section in turn and takes the first non-null answer. On top of that, `RequiresWebFlow` reads `WebFlow` from the entry that was found. Returning the whole `Settings` entry rather than a bool keeps presence and web flow together: null means the type is not configured, and anything else is the configured entry.

I considered a dictionary keyed by type instead of the lists. That would change the shape the adapter fills, and possibly a serialized form, and it would drop the order of entries, which a screen probably relies on for display. A computed property would be shorter at the call site, but a serializer may pick properties up, so methods are safer on a configuration object. The lists will be short, so a linear search through LINQ is enough, and all it needs is the `System.Linq` import.

Take a configuration with two sections, where the second holds an entry of type `SetDefaultPaymentCard` with `WebFlow` true. Today a caller has nothing to call and must loop over both sections to reach that entry. With the new methods, the first section yields null, the second yields the entry, `FindSetting` returns it and `RequiresWebFlow` returns true. If `Sections` was never assigned, a hand-written loop over it throws, whereas `FindSetting` returns null and `RequiresWebFlow` returns false.

A few edge cases need a fixed answer. When a type is repeated, the first match in configured order wins, both inside a section and across sections, and the web flow answer comes from that same entry so the two methods cannot disagree. A section whose `Settings` list is unset simply contributes no match. A false from `RequiresWebFlow` covers both a native setting and one that is not configured, so the comment says so and sends callers who care to `FindSetting`. I do not tolerate null elements inside the lists, because that would hide a broken configuration.

The wallet constants deserve a word, because they are natural arguments for the lookup. `EpayDetails` and `GooglePayDetails` are both `CardSettingsType.SetDefaultPaymentCard`, so searching under either name returns the same entry and cannot tell the wallets apart. `GooglePayDetails` has no comment of its own, and someone could easily assume otherwise. I document the sharing there and leave both values alone, since the view model compares against them.

Everything else is additive, so the adapter and the view model keep compiling and behaving as they do, and can move to the lookup later. Tests should pin down a match in a later section, the first of two repeated types winning with its own `WebFlow` value, null and false for an absent type, and the same two results when `Sections` or a section's `Settings` is unset. One more should assert that both wallet names find the same instance.

@@ -1,6 +1,7 @@
 using DradaDor.Models.Enums;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace DradaDor.Models.Configuration
 {
@@ -22,6 +23,30 @@
             "S2953:Types should not be overridden inappropriately",
             Justification = "The get is different from the default")]
         public IList<CardIdentifiers> DisplayedIdentifiers { get; set; }
+
+        /// <summary>
+        /// Finds the setting of the given type in whichever section holds it. Sections are
+        /// searched in their configured order and the first match is returned.
+        /// </summary>
+        /// <param name="type">The type of the card setting to look for</param>
+        /// <returns>The configured setting, or null when no section holds the type</returns>
+        public Settings FindSetting(CardSettingsType type)
+        {
+            return Sections
+                ?.Select(section => section.FindSetting(type))
+                .FirstOrDefault(setting => setting != null);
+        }
+
+        /// <summary>
+        /// Tells whether the setting of the given type is configured to have a web flow.
+        /// A type that is not configured has none; use <see cref="FindSetting"/> to tell the two apart.
+        /// </summary>
+        /// <param name="type">The type of the card setting to look for</param>
+        /// <returns>True when the setting is configured with a web flow, otherwise false</returns>
+        public bool RequiresWebFlow(CardSettingsType type)
+        {
+            return FindSetting(type)?.WebFlow ?? false;
+        }
     }
 
     /// <summary>
@@ -35,6 +60,10 @@
         /// </summary>
         public const CardSettingsType EpayDetails = CardSettingsType.SetDefaultPaymentCard;
 
+        /// <summary>
+        /// The setting that shows the wallet's details for Google Pay. It has the same type as
+        /// <see cref="EpayDetails"/>, so looking up either name finds the same setting.
+        /// </summary>
         public const CardSettingsType GooglePayDetails = CardSettingsType.SetDefaultPaymentCard;
 
         /// <summary>
@@ -66,5 +95,15 @@
             "S2953:Types should not be overridden inappropriately",
             Justification = "The get is different from the default")]
         public IList<Settings> Settings { get; set; }
+
+        /// <summary>
+        /// Finds the first setting of the given type in this section
+        /// </summary>
+        /// <param name="type">The type of the card setting to look for</param>
+        /// <returns>The configured setting, or null when this section does not hold the type</returns>
+        public Settings FindSetting(CardSettingsType type)
+        {
+            return Settings?.FirstOrDefault(setting => setting.Type == type);
+        }
     }
 }
